PostgreSQL is the only provider we test with a real schema, yet its tests stop at generating a view and a model. Saving and reloading a model, and compiling one, are tried on SQLite alone, where the schema is empty, so a fault that only shows with schema-qualified tables goes unseen. Run the same jobs against both databases, without the two runs disturbing each other. Also cover a PostgreSQL database in which another schema holds tables and constraints of the same names: the view must describe only our own tables. No existing check may be lost.

The PostgreSQL class says plainly in its comment that it runs only the base class's test and that the other tests belong to the SQLite class. SQLite declares SchemaName as an empty string, while PostgreSQL uses "rp_" plus the process id. So the one database whose tables carry a schema gets the least coverage, and the save-and-load job never meets a qualified table name at all.

That gap matters because a schema is exactly what a saved view can get wrong. The written file refers to tables by name, in attributes such as DestinationTable, and the reader ties foreign keys and relations back to table objects through those names. With an empty schema, a bare name and a qualified name are probably the same text, so confusing the two would pass unnoticed.

The cause is only where the tests live. SavesAndLoadsModelWithItsView already calls GenerateView and passes ProviderName to CreateDataSourceViewGenerator, both of which come from the abstract class. What ties it to SQLite is a handful of literals. The natural shape is for the shared jobs to belong to RelationalJobs, with each subclass holding only what differs: provider, connection string and schema.

I consider copying the tests into the PostgreSQL class and reject it. Two copies of a long round-trip test drift apart, and the next check added to one is forgotten in the other. A theory over provider names does not suit either, since the constructor builds its tables from overridden properties before any test argument exists. Inheritance already carries the first test to both classes, and xUnit discovers facts declared on an abstract base in each concrete subclass.

So the SQLite declaration moves below the shared tests and the base class extends over them. SQLiteRelationalJobs stays public and partial, with the same DatabaseFile, ConnectionString and SchemaName. I know that other relational tests call GenerateView() without arguments and hand its result to SemanticModelManager.Generate; that method keeps its signature and its result, so they still compile and get the same view.

The logical table is the first literal to settle. Its query reads SELECT * FROM rp_order WHERE amount > 10. On SQLite that is fine. On PostgreSQL with process id 4321 the table lives in schema rp_4321, which is not on the default search path, so the query would fail to find rp_order. Building the query with Name("rp_order") gives the qualified form there, and the same variable then serves as the expected QueryText after loading, so the exact comparison is kept.

The second literal is the lookup of loaded tables. The present lines call Tables.Find with a bare "rp_order" and "rp_customer" on the loaded view. I cannot assume what a one-argument Find does with a table that has a schema. The saved view can be asked with the bare name plus SchemaName, the way the model generation test does it, and the loaded tables can then be matched by the Name those saved tables have. The comparison of table names and columns in the same test already demands that both views agree on Name, so this adds no new assumption.

The third is the refusal check. It replaces DestinationTable="rp_customer" with rp_nowhere and expects the reader to object. If a table's Name on PostgreSQL turned out to carry its schema, that replacement would match nothing, the file would stay valid, and the failure would read as "no exception was thrown", which points at the wrong thing. Using savedCustomer.Name in the attribute, and asserting first that the written text contains it, makes the test say what really happened. I expect the attribute to hold the table's Name; it still has to be checked against a real PostgreSQL run.

There is a hazard that only appears once both classes run the job. The model file is named from the process id alone, so with process id 4321 both classes would write quaveren-relational-model-4321.xml. By default xUnit runs separate test classes in parallel inside one process, so one could overwrite the file while the other reads it, giving failures that come and go. With ProviderName in the path the names become quaveren-relational-model-SQLITE-4321.xml and quaveren-relational-model-POSTGRESQL-4321.xml. Tests inside one class run one after another, so nothing finer is needed.

The compile job comes along into the base class as it stands. It probably needs no rewording, because it works on a generated model and finds entities by their display names, which the generation test already expects to be equal on both databases. If the order of reported errors differed between providers, that would be a finding worth having rather than a reason to keep the job on one database.

Sharing the jobs still leaves one case that SQLite cannot express: two schemas holding tables of the same name. PostgreSQL names constraints per table, so rp_order_customer can exist in both schemas, and the automatic primary key name is the same for both customer tables too. A catalogue query that joins on the constraint name without the schema would return extra key columns or pick the wrong parent. Whether the provider's queries guard against this has to be checked, and that is what the new test is for.

I give the twin tables different columns on purpose: code and title instead of id, name and city, and order_no and customer_code on the order side. If anything leaks across, the column lists, the single primary key column or the relation's ends change visibly. The twin customer table also holds one row against our three, so a row count taken from the wrong schema gives 1 where 3 is expected. Identical twins would make most of those mistakes invisible.

The second schema has to be cleaned up with the same care as the first. It is dropped with IF EXISTS before every test, so an interrupted run with a reused process id leaves nothing in the way, and again on disposal, where IF EXISTS is needed because only one test creates it. The name is computed from SchemaName rather than held in a field, which matters because the base constructor reads CreateSchemaSql before the subclass constructor body runs.

What must be pinned down, then, is that both databases pass the same round trip, including the loaded relation ending at the loaded customer table's own id column, which I add beside the existing check of its source. Every assertion the SQLite class makes today is still made there by inheritance. The comments that describe which class runs what, and what disposal drops, have to follow, since they would otherwise state the old arrangement.

@@ -2,7 +2,8 @@
  * Tests the relational provider end to end against a live database: the constructor rebuilds a
  * customer table and an order table holding three rows each, and the tests turn them into a data
  * source view and a semantic model, then check the columns, keys, relation, statistics and
- * generated names. Subclasses supply the provider name, connection string and schema. Their schema
+ * generated names, save and reload the model, and compile it. Every subclass runs all of these
+ * tests and supplies the provider name, connection string and schema. The subclasses' schema
  * statements run before the table statements in the constructor and after the test in Dispose.
  * Execute opens its own connection on each call. GenerateView reads back only the two tables the
  * constructor made.
@@ -76,7 +77,7 @@
 
         public void Dispose()
         {
-            // For the PostgreSQL subclass this drops the whole schema together with its tables.
+            // For the PostgreSQL subclass this drops its schemas together with their tables.
             Execute(DropSchemaSql);
         }
 
@@ -177,38 +178,26 @@
             Assert.Equal(Cardinality.OptionalMany, customers.Roles.Single().Cardinality);
             Assert.Equal("Rp Orders", customers.Roles.Single().Name);
         }
-    }
-
-    public partial class SQLiteRelationalJobs : RelationalJobs
-    {
-        /// <summary>
-        /// Static and named by process id: every test in one process shares this file, and
-        /// processes running side by side use different files.
-        /// </summary>
-        private static readonly string DatabaseFile = Path.Combine(Path.GetTempPath(), "quaveren-relational-tests-" + Process.GetCurrentProcess().Id + ".db");
-
-        protected override string ProviderName => "SQLITE";
-
-        protected override string ConnectionString => "Data Source=" + DatabaseFile;
-
-        /// <summary>
-        /// An empty schema, so the tests in this class find tables by bare names such as rp_order.
-        /// </summary>
-        protected override string SchemaName => "";
 
         [Fact]
         public void SavesAndLoadsModelWithItsView()
         {
             var view = GenerateView();
+            var savedCustomer = view.Tables.Find("rp_customer", SchemaName);
+            var savedOrder = view.Tables.Find("rp_order", SchemaName);
             var generator = new RelationalDataSourceViewProvider().CreateDataSourceViewGenerator(ProviderName);
             // Adds big_orders, a logical table defined by a query over rp_order, so the saved view
-            // also holds a query-backed table.
-            generator.GenerateUnits(view, new LogicalTableDescription("DataSource", "big_orders", "", "SELECT * FROM rp_order WHERE amount > 10", "Large orders"));
+            // also holds a query-backed table. The query names the table with its schema, which
+            // is not on PostgreSQL's search path.
+            var query = "SELECT * FROM " + Name("rp_order") + " WHERE amount > 10";
+            generator.GenerateUnits(view, new LogicalTableDescription("DataSource", "big_orders", "", query, "Large orders"));
             var model = SemanticModelManager.Generate(view, null);
             var customers = model.Entities.Single(x => x.Name == "Rp Customer");
             // A hand-added parameter, to check that entity parameters survive saving and loading.
             customers.Parameters.Add(new EntityParameter { Name = "City", Type = DataType.String, Prompt = "City?" });
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), "quaveren-relational-model-" + Process.GetCurrentProcess().Id + ".xml"));
+            // The provider name keeps the subclasses apart: xUnit may run them at the same time in
+            // one process.
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), "quaveren-relational-model-" + ProviderName + "-" + Process.GetCurrentProcess().Id + ".xml"));
             new SemanticModelDefinition(model).Save(file);
             // Perspectives are made only by reading them (their constructors are internal).
             File.WriteAllText(file.FullName, File.ReadAllText(file.FullName).Replace("</Entities>",
@@ -224,11 +213,14 @@
             // included.
             Assert.Equal(view.Tables.Select(x => x.Name + ":" + string.Join(",", x.Columns.Select(c => c.Name + " " + c.Type.Name))),
                 loadedView.Tables.Select(x => x.Name + ":" + string.Join(",", x.Columns.Select(c => c.Name + " " + c.Type.Name))));
-            Assert.Equal("SELECT * FROM rp_order WHERE amount > 10", ((LogicalTable)loadedView.Tables.Find("big_orders")).QueryText);
-            var order = loadedView.Tables.Find("rp_order");
+            Assert.Equal(query, ((LogicalTable)loadedView.Tables.Find("big_orders")).QueryText);
+            // Loaded tables are matched by the names of the saved ones, whatever the schema.
+            var customer = loadedView.Tables.Single(x => x.Name == savedCustomer.Name);
+            var order = loadedView.Tables.Single(x => x.Name == savedOrder.Name);
             // After loading, the foreign key, the relation and the statistics are tied to the
             // loaded table objects.
-            Assert.Same(loadedView.Tables.Find("rp_customer").PrimaryKey, order.ForeignKeyConstraints.Single().UniqueConstraint);
+            Assert.Same(customer.PrimaryKey, order.ForeignKeyConstraints.Single().UniqueConstraint);
+            Assert.Same(customer.Columns.Find("id"), loadedView.Relations.Single().DestinationColumns.Single());
             Assert.Same(order, loadedView.Relations.Single().SourceTable);
             Assert.Equal(3UL, order.StatisticalProperties[TableStatisticsProvider.RowCount]);
             Assert.Equal(model.Entities.Select(x => x.Name + ":" + string.Join(",", x.Fields.Select(f => f.Name))),
@@ -246,7 +238,10 @@
             Assert.Equal(written, File.ReadAllText(file.FullName));
 
             // A relation naming a table the view lacks is refused with the reader's message.
-            File.WriteAllText(file.FullName, written.Replace("DestinationTable=\"rp_customer\"", "DestinationTable=\"rp_nowhere\""));
+            // The attribute must be there to begin with, or the replacement would change nothing.
+            var destination = "DestinationTable=\"" + savedCustomer.Name + "\"";
+            Assert.Contains(destination, written);
+            File.WriteAllText(file.FullName, written.Replace(destination, "DestinationTable=\"rp_nowhere\""));
             // The SerializationException wraps the reader's error, so the message is checked on
             // InnerException, by its start only.
             var error = Assert.Throws<SerializationException>(() => new SemanticModelDefinition(file));
@@ -289,10 +284,29 @@
         }
     }
 
+    public partial class SQLiteRelationalJobs : RelationalJobs
+    {
+        /// <summary>
+        /// Static and named by process id: every test in one process shares this file, and
+        /// processes running side by side use different files.
+        /// </summary>
+        private static readonly string DatabaseFile = Path.Combine(Path.GetTempPath(), "quaveren-relational-tests-" + Process.GetCurrentProcess().Id + ".db");
+
+        protected override string ProviderName => "SQLITE";
+
+        protected override string ConnectionString => "Data Source=" + DatabaseFile;
+
+        /// <summary>
+        /// An empty schema, so the tests in this class can find tables by bare names such as
+        /// rp_order.
+        /// </summary>
+        protected override string SchemaName => "";
+    }
+
     public class PostgreSqlRelationalJobs : RelationalJobs
     {
         /// <summary>
-        /// This class runs only the base class's test; the other tests belong to the SQLite class.
+        /// This class runs every test of the base class, and one of its own that needs two schemas.
         /// </summary>
         protected override string ProviderName => "POSTGRESQL";
 
@@ -304,11 +318,57 @@
         protected override string SchemaName => "rp_" + Process.GetCurrentProcess().Id;
 
         /// <summary>
-        /// The schema is dropped with CASCADE and then made again before every test, so tables left
-        /// by an earlier failed run go with it.
-        /// </summary>
-        protected override string[] CreateSchemaSql => new[] { "DROP SCHEMA IF EXISTS " + SchemaName + " CASCADE", "CREATE SCHEMA " + SchemaName };
-
-        protected override string[] DropSchemaSql => new[] { "DROP SCHEMA " + SchemaName + " CASCADE" };
+        /// A second schema, made only by the test that needs tables of the same names elsewhere.
+        /// </summary>
+        private string TwinSchemaName => SchemaName + "_twin";
+
+        /// <summary>
+        /// Both schemas are dropped with CASCADE before every test and the main one is made again,
+        /// so tables left by an earlier failed run go with them.
+        /// </summary>
+        protected override string[] CreateSchemaSql => new[]
+        {
+            "DROP SCHEMA IF EXISTS " + TwinSchemaName + " CASCADE",
+            "DROP SCHEMA IF EXISTS " + SchemaName + " CASCADE",
+            "CREATE SCHEMA " + SchemaName
+        };
+
+        protected override string[] DropSchemaSql => new[]
+        {
+            "DROP SCHEMA IF EXISTS " + TwinSchemaName + " CASCADE",
+            "DROP SCHEMA " + SchemaName + " CASCADE"
+        };
+
+        [Fact]
+        public void KeepsSameNamedTablesOfAnotherSchemaApart()
+        {
+            // The twins share table and constraint names with the test tables but no column names,
+            // so anything read from the wrong schema shows.
+            var twinCustomer = new DbTableName(TwinSchemaName, "rp_customer").ToString();
+            var twinOrder = new DbTableName(TwinSchemaName, "rp_order").ToString();
+            Execute(new[]
+            {
+                "CREATE SCHEMA " + TwinSchemaName,
+                "CREATE TABLE " + twinCustomer + " (code VARCHAR(10) PRIMARY KEY, title VARCHAR(80))",
+                "CREATE TABLE " + twinOrder + " (order_no INT PRIMARY KEY, customer_code VARCHAR(10), " +
+                    "CONSTRAINT rp_order_customer FOREIGN KEY (customer_code) REFERENCES " + twinCustomer + " (code))",
+                "INSERT INTO " + twinCustomer + " VALUES ('A', 'Twin')"
+            });
+
+            var view = GenerateView();
+
+            Assert.Equal(2, view.Tables.Count);
+            var customer = view.Tables.Find("rp_customer", SchemaName);
+            var order = view.Tables.Find("rp_order", SchemaName);
+            Assert.Equal(new[] { "id", "name", "city" }, customer.Columns.Select(x => x.Name));
+            Assert.Equal(new[] { "id", "customer_id", "ordered", "amount" }, order.Columns.Select(x => x.Name));
+            Assert.Equal("id", customer.PrimaryKey.Columns.Single().Name);
+            Assert.Same(customer.PrimaryKey, order.ForeignKeyConstraints.Single().UniqueConstraint);
+            var relation = view.Relations.Single();
+            Assert.Same(order.Columns.Find("customer_id"), relation.SourceColumns.Single());
+            Assert.Same(customer.Columns.Find("id"), relation.DestinationColumns.Single());
+            // Three rows here, one in the twin.
+            Assert.Equal(3UL, customer.StatisticalProperties[TableStatisticsProvider.RowCount]);
+        }
     }
 }
